A text size can be compared with another one today, but there is no support for working out the size of two blocks laid out together. Anyone who places one block above another, or next to it, or reserves room that fits either of them, has to do the arithmetic on height and width by hand. The description of the width makes that easy to get wrong, since it reads like a total character count. The type should give these combined sizes itself, leave the sizes it starts from untouched, and describe height and width clearly.

The type holds two numbers, Height and Width, and its comparison works on each of them separately. That is enough to ask whether one block is larger than another. It gives nothing for the next question a layout asks, which is how much room two blocks take together. A caller can build the answer with the public constructor, but then the rule for combining lives in the caller and not next to the two numbers it depends on.

The rule is easy to get wrong because of how Width is described. The summary says it is the number of characters in the block of text, which reads as a total. The program's own measuring code builds a size from the count of lines and the maximum length of a line, after trimming its line end, so Width really means the longest line. Someone who trusts the present wording adds the widths when putting one block above another, and gets a block that is too wide.

The comment in the greater-than operator has a good pair to work with: (2,5) and (3,4), height first. The operator requires both dimensions to be larger, so comparing 2 with 3 and 5 with 4 gives false in either order. A caller who wants room for either block might try to pick the greater of the two and finds there is none. Choosing one anyway cuts something off: (2,5) lacks a line for the second block, and (3,4) lacks a column for the first.

I want three results, one for each way of putting two blocks together. One above the other sums the heights and takes the larger width, so the pair gives (5,5). Side by side sums the widths and takes the larger height, so it gives (3,9). The smallest size that holds either one takes the larger of each dimension, so it gives (3,5). I will call these StackVertical, StackHorizontal and Cover. By hand today, someone misled by the summary of Width would write (5,9) for the first case.

I considered an addition operator, since the type already defines comparison operators. It would have to pick one direction silently, and neither vertical nor horizontal is the obvious meaning of adding two text sizes. Named methods say at the call site which dimension is summed. I also considered changing the comparison so that any two sizes can be ordered, but that would change what existing comparisons return, and it would still not produce (3,5), which is neither of the two inputs.

Each method returns a new TextSize and never writes to either operand. That matters because Zero is a single shared instance and the setters on Height and Width are protected, so a derived type can change its own dimensions. Returning the same instance as a shortcut when the other size is Zero would save an allocation, but it would sometimes hand the caller an object shared with someone else. Always building a new one through the constructor keeps the result predictable.

Zero deserves a sentence of its own. It has no lines and no characters, so for ordinary non-negative sizes it changes nothing in any of the three combinations: (2,5) combined with Zero gives (2,5) each time. That makes it a natural starting value when folding over many blocks. It differs from a block made of one empty line, which is (1,0): stacking that under (2,5) gives (3,5), because an empty line still takes up a line. The summary of Zero should state what it contains so the two are not confused.

A null operand needs a decision. The comparison treats null as simply not greater, which suits a yes or no answer. A combined size has no such neutral answer, and treating null as Zero would hide a block that was never measured. I will throw ArgumentNullException naming the argument. The constructor accepts any integers and I leave that alone, so negative dimensions are not rejected, and sums use plain integer addition; blocks of text are very unlikely to come near that limit.

Side by side has one subtlety that belongs in its description. The result assumes the second block starts after the longest line of the first, with shorter lines padded up to that column. Without padding the true width could be smaller, but a size holds only the longest line and cannot know the others. The descriptions of Width and of the constructor's arguments should therefore say longest line and leave out the line end, because the arithmetic is only correct under that reading.

Tests should pin the three results for (2,5) and (3,4), and check that swapping the operands gives equal sizes, since sums and maximums do not depend on order. They should cover Zero on either side, the (1,0) case, and the exception for null in each method. One more check should confirm that both operands, including Zero, keep their dimensions afterwards. Existing construction and comparison keep their behaviour, so code that measures text today gets the same size as before.

@@ -4,11 +4,14 @@
 {
   /// <summary>
   /// Represents the <see cref="TextSize.Height"/> and <see cref="TextSize.Width"/> of a block of text.
+  /// The sizes of two blocks are combined with <see cref="TextSize.StackVertical"/>,
+  /// <see cref="TextSize.StackHorizontal"/> and <see cref="TextSize.Cover"/>.
   /// </summary>
   public class TextSize : IEquatable<TextSize>
   {
     /// <summary>
-    /// Gets the empty size.
+    /// Gets the empty size, with no lines and no characters.
+    /// Combining it with the size of a block of text gives the size of that block.
     /// </summary>
     public static TextSize Zero { get; } = new TextSize();
 
@@ -17,7 +20,7 @@
     /// </summary>
     public int Height { get; protected set; }
     /// <summary>
-    /// Gets the number of characters in the block of text.
+    /// Gets the number of characters in the longest line of the block of text, without its line end.
     /// </summary>
     public int Width { get; protected set; }
 
@@ -26,8 +29,8 @@
     /// <summary>
     /// Initialization constructor.
     /// </summary>
-    /// <param name="height"></param>
-    /// <param name="width"></param>
+    /// <param name="height">Number of lines.</param>
+    /// <param name="width">Number of characters in the longest line, without its line end.</param>
     public TextSize(int height, int width)
     {
       Height = height;
@@ -35,11 +38,48 @@
     }
 
 
+    #region Combining sizes
+    /// <summary>
+    /// Gets the size of this block of text with another block placed above or below it.
+    /// </summary>
+    /// <param name="other">Size of the other block.</param>
+    /// <returns>A new size with the sum of the heights and the larger width.</returns>
+    public TextSize StackVertical(TextSize other)
+    {
+      if (other is null) { throw new ArgumentNullException(nameof(other)); }
+      return new TextSize(Height + other.Height, Math.Max(Width, other.Width));
+    }
+
+    /// <summary>
+    /// Gets the size of this block of text with another block placed beside it.
+    /// Shorter lines of the block on the left are taken as padded to its full width.
+    /// </summary>
+    /// <param name="other">Size of the other block.</param>
+    /// <returns>A new size with the larger height and the sum of the widths.</returns>
+    public TextSize StackHorizontal(TextSize other)
+    {
+      if (other is null) { throw new ArgumentNullException(nameof(other)); }
+      return new TextSize(Math.Max(Height, other.Height), Width + other.Width);
+    }
+
+    /// <summary>
+    /// Gets the smallest size that has room for either this block of text or another one.
+    /// </summary>
+    /// <param name="other">Size of the other block.</param>
+    /// <returns>A new size with the larger height and the larger width.</returns>
+    public TextSize Cover(TextSize other)
+    {
+      if (other is null) { throw new ArgumentNullException(nameof(other)); }
+      return new TextSize(Math.Max(Height, other.Height), Math.Max(Width, other.Width));
+    }
+    #endregion
+
     #region Equality operators
     public static bool operator >(TextSize l, TextSize r)
     {
       // The comparison is per component and both dimensions must agree, so (2,5) and (3,4) are
       // neither greater, less nor equal. A null operand makes these false.
+      // Cover gives the smallest size with room for either of such a pair, here (3,5).
       return l is object && r is object &&
              l.Height > r.Height && l.Width > r.Width;
     }
